The ON/OFF fade on the volume sliders is brittle. A click on the button during the quarter-second fade is simply ignored, so someone who mutes by mistake has to wait and click again. Dragging the slider while a fade runs is overridden by the fade on the next frame. Leaving the menu mid-fade can leave the mixer and the saved setting at a level in between. A click during a fade should reverse it without losing the level it was restoring to. A drag should win over the fade. Closing the menu should finish the fade at its intended level.

Today the fade works like this. OnOnOff checks DuringSwitchng and returns if a fade is already running. Otherwise it branches on On. When muting, it stores Slider.value in SoundManager.Instance.PreviousAudioValues and tweens the slider to 0 over 0.25 s. When unmuting, it reads the stored value (or 1) and tweens up to it. The tween writes through OnUpdateSlider, which just assigns Slider.value. That fires OnSliderValueChanged, which pushes the level to the mixer, saves it through GameState, and recomputes On and the button text from the value. The completion lambda sets Button.interactable back to true and clears DuringSwitchng.

Dropping the guard alone does not make clicks reversible, because of how On behaves during a fade. On is not the direction of the fade. OnSliderValueChanged resets it on every step: any nonzero value sets On to true and the text to "ON". Take a fade down from 0.8. At the midpoint, 0.4, On reads true again. If the guard were simply removed, a second click would take the mute branch a second time. It would store 0.4 as the pre-mute level and fade to 0 anyway. The direction has to be remembered separately, so I want a field that records whether the running fade heads to 0, next to the target it is heading to.

Worked example under the present lines: slider at 0.8, the player clicks OFF, then clicks again at 0.4. The second click hits the DuringSwitchng return and nothing happens. The fade ends at 0 with the text "OFF". The player clicks once more and gets 0.8 back. Under the new lines, the second click sees that a fade is running and that it heads down. It treats the click as ON, cancels the tween, and starts a fade from 0.4 back to the stored 0.8. The button shows "ON" immediately, as it does for any unmute.

The reverse case needs care too. Start at 0 with 0.8 stored, click ON, then click again at 0.5. That is a fade up, so the second click mutes. The mute branch would normally store the current value as the level to restore. Here that would replace 0.8 with the halfway 0.5, and the next ON would come back too quietly. So the mute branch stores Slider.value only when it is not interrupting a fade. When it interrupts a fade up, the stored value is already the level that fade was heading to. If nothing was stored and the fade was heading to 1, nothing is stored now either, and the next ON still goes to 1. That matches today's fallback.

For cancelling I use LeanTween.cancel with the game object and the id of this specific tween, not the game-object-only overload. The slider's component shares its game object with whatever else the menu might tween on it. Cancelling by id touches only the fade. I keep the id from the LTDescr that LeanTween.value returns. The cancel overload without a callOnComplete argument does not run the completion. That is what I want, because the new fade immediately sets DuringSwitchng again.

Starting a fade now happens from two branches and, in a sense, from a reversal. So I pull it into a small private helper that sets DuringSwitchng, the direction and the target, and starts the tween. The completion lambda becomes a private method that restores Button.interactable and clears DuringSwitchng, exactly what the lambda does now. Nothing in the present lines ever sets interactable to false, so that restore is a no-op in practice. I keep it because it is what completion does today, and I guard it on Button being alive because the same method also runs when the object is being torn down.

The drag problem is separate. Slider.onValueChanged fires both for the tween's writes and for the player's drags or directional input. Inside OnSliderValueChanged there is no way to tell them apart. I add a flag that OnUpdateSlider raises around its assignment. When OnSliderValueChanged runs with a fade in progress and that flag down, the change came from the player. It cancels the tween and ends the switch, and the player's value stays. The rest of OnSliderValueChanged then proceeds as before. The mixer gets the new level, the setting is saved, and On and the text follow the value, so a drag to exactly 0 still shows "OFF".

One alternative the code suggests is to keep ignoring clicks but disable the button during the fade, since the completion already re-enables it. That only makes the dead click visible; it does not fix it. Another is to drive On from the tween rather than from the value. But On being derived from the value is exactly what keeps Start, drags and fades consistent. The "OFF text is left to OnSliderValueChanged" comment in the unmute branch depends on it, so I leave that logic alone.

Closing the menu is the third gap. If the panel is deactivated or the scene unloads during the fade, LeanTween probably drops or strands the tween once its object goes away. The last value written to the mixer and to GameState would then be whatever step it reached, for example 0.4 on the way to 0. I add OnDisable. If a fade is running, it cancels it, writes SwitchTarget through OnUpdateSlider so the mixer and saved setting land on the intended level, and ends the switch. It checks that Slider still exists before writing. OnDisable runs before OnDestroy, so this also covers destruction. Whether every sibling component is still alive during a scene unload still has to be checked in the menu scene, which is why the writes are guarded.

Going through OnUpdateSlider rather than assigning Slider.value directly matters there. The flag is raised, so OnSliderValueChanged does not mistake the final write for a drag and try to cancel a second time. The mixer and saved setting then get the target through the normal path, including the SoundVolume case that also drives AmbientVolume.

Other behaviour stays as it is. Start is untouched, so saved values are still clamped and a saved 0 still starts as OFF. The mixer mapping, the per-step GameState saves and the AmbientVolume coupling are the same lines. The fade length is still 0.25 s. LateUpdate and the navigation setup in Awake are not involved. The scene builder only sets Mixer, MixerParameter, Slider and Button, and all four keep their names and meaning. The class summary gains a sentence saying a second click reverses a running fade, and the comment on the click guard is rewritten because clicks are no longer ignored.

A test should pin down four cases. First, a mute click followed by another click mid-fade ends at the pre-mute value and leaves PreviousAudioValues unchanged. Second, an unmute click followed by a mute click mid-fade ends at 0, and the next ON returns the original stored level, not the halfway point. Third, setting Slider.value from outside during a fade stops the fade, and the slider keeps that value after 0.25 s. Fourth, disabling the object mid-fade leaves the slider and the saved setting at the fade's target, with DuringSwitchng cleared so the next click starts a fresh fade.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Volume slider bound to one AudioMixer parameter, with an ON/OFF button that fades the slider to
-/// 0 or back.
+/// 0 or back. A second click reverses a running fade, and dragging the slider stops it.
 /// </summary>
 public class MainMenuSlider : MonoBehaviour
 {
@@ -28,6 +28,17 @@
 	Sprite DefaultButtonSprite;
 	
 	bool DuringSwitchng=false;
+	
+	// Direction and end value of the running fade, so a second click can reverse it and an
+	// interrupted fade can still land where it was heading.
+	bool SwitchingOff=false;
+	
+	float SwitchTarget;
+	
+	int SwitchTweenId;
+	
+	// True only while the fade itself writes the slider, so a change by the player can be told apart.
+	bool UpdatingFromFade=false;
 	
 	private void Awake()
 	{
@@ -43,6 +54,19 @@
 		this.Slider.navigation = nav;
 	}
 	
+	// Closing or unloading the menu mid-fade finishes the fade at once, so the mixer and the saved
+	// setting end at the level the fade was heading to rather than somewhere in between.
+	private void OnDisable()
+	{
+		if(!DuringSwitchng)
+			return;
+		
+		LeanTween.cancel(gameObject, SwitchTweenId);
+		if(Slider)
+			OnUpdateSlider(SwitchTarget);
+		EndSwitch();
+	}
+	
 	void Start ()
 	{
 		Button.onClick.AddListener(OnOnOff);
@@ -75,18 +99,22 @@
 	
 	private void OnOnOff()
 	{
-		// Clicks are ignored while the 0.25 s fade runs.
-		if(DuringSwitchng)
-			return;
-		
-		if(On)
+		// A click during the 0.25 s fade reverses it from wherever the slider is at that moment.
+		// On follows the slider value during a fade, so the fade's own direction decides here.
+		bool interrupted = DuringSwitchng;
+		bool turnOff = interrupted ? !SwitchingOff : On;
+		if(interrupted)
+			LeanTween.cancel(gameObject, SwitchTweenId);
+		
+		if(turnOff)
 		{
 			On=false;
 			// Remembers the level before muting so ON can restore it. With nothing stored, ON goes
-			// to 1.
-			SoundManager.Instance.PreviousAudioValues[MixerParameter] = Slider.value;
-			DuringSwitchng =true;
-			LeanTween.value(gameObject,OnUpdateSlider, Slider.value, 0, 0.25f).setOnComplete(()=>{ Button.interactable = true; DuringSwitchng=false; });
+			// to 1. Reversing a fade up keeps the level that fade was heading to instead of the
+			// halfway value.
+			if(!interrupted)
+				SoundManager.Instance.PreviousAudioValues[MixerParameter] = Slider.value;
+			StartSwitch(0, true);
 		}
 		else
 		{
@@ -95,12 +123,26 @@
 			if(!SoundManager.Instance.PreviousAudioValues.TryGetValue(MixerParameter, out vol))
 				vol = 1f;
 			
-			DuringSwitchng =true;
-			LeanTween.value(gameObject,OnUpdateSlider, Slider.value, vol, 0.25f).setOnComplete(()=>{ Button.interactable = true; DuringSwitchng=false; });
+			StartSwitch(vol, false);
 			// OFF text is left to OnSliderValueChanged, which sets it once the fade reaches
 			// exactly 0.
 			ButtonText.text = "ON";
 		}
+	}
+	
+	private void StartSwitch(float target, bool off)
+	{
+		DuringSwitchng =true;
+		SwitchingOff = off;
+		SwitchTarget = target;
+		SwitchTweenId = LeanTween.value(gameObject,OnUpdateSlider, Slider.value, target, 0.25f).setOnComplete(EndSwitch).id;
+	}
+	
+	private void EndSwitch()
+	{
+		if(Button)
+			Button.interactable = true;
+		DuringSwitchng=false;
 	}
 	
 	
@@ -128,11 +170,20 @@
 	
 	private void OnUpdateSlider(float value)
 	{
+		UpdatingFromFade = true;
 		Slider.value = value;
+		UpdatingFromFade = false;
 	}
 	
 	private void OnSliderValueChanged(float value)
 	{
+		// A change by the player while a fade runs stops the fade and keeps the player's value.
+		if(DuringSwitchng && !UpdatingFromFade)
+		{
+			LeanTween.cancel(gameObject, SwitchTweenId);
+			EndSwitch();
+		}
+		
 		Mixer.SetFloat(MixerParameter, SoundManager.Instance.GetMixerValue(MixerParameter, value));
 		GameState.Instance.SetAudioSetting(MixerParameter, value);
 
